Searching the selection-list tree only works when the typed text appears literally, as one piece, in a single entry. Typing a subprocess name together with the name of its process finds nothing, and so do the right words in another order. Results also do not explain themselves: a row found through a keyword or example looks unrelated to the query.

Let every typed word count separately, in any order and across the levels of the tree. Highlight hits in names and codes, show the keyword or example behind a hidden hit, and state how many choices were found. Single-word searches must keep returning the same entries.

RefreshSearch trims the search text and treats what is left as one string. The local Filter function asks whether node.SearchText contains that whole string, ignoring case. A node that does is kept with its subtree; one that does not survives only if a descendant contains the whole string by itself. Spaces in the query are therefore literal characters that have to line up with the text of one node.

That is a poor fit for how the text is built. A process node joins its key, code, title, description, examples and positive signals, while a subprocess node joins only its own name, record id, key and signals. The process title is not part of the subprocess text, so a query that names both has no single node to land on. Even within one node, two words match only if they happen to stand next to each other in the order typed.

Take a process titled "Vergunningen" with subprocesses "Verlenen" and "Intrekken", and assume the other fields contain neither word. For "intrekken vergunningen" the process text lacks the full string, and so does the text of both subprocesses, so Filter returns null everywhere and FilteredNodes is empty. The user typed two correct words and gets nothing.

I split the search text on whitespace into distinct words and let each level strike off the words it contains. Filter then passes only the missing words down to the children. In the example the process strikes off "vergunningen" and hands down "intrekken"; "Intrekken" strikes that off and is kept, and "Verlenen" is dropped. The result is the process with one child.

An alternative is to append the ancestors' text to each subprocess's SearchText and test all words against that. It would make the check flat, but every subprocess would then carry its process's description, examples and signals, and a hit on the process would be indistinguishable from a hit on the subprocess. Carrying the remaining words down the existing recursion keeps SearchText meaning what it means now and leaves the tree structure intact.

Single-word behaviour has to stay put, and it does by construction. With one word the missing set is either that word or empty, which is the present contains test with the same ordinal, case-insensitive comparison. For several words the new rule is wider: any node that contained the whole phrase also contains each of its words. A process may now match on scattered words and keep its full subtree where previously only one child stayed. I accept that, because the process really does contain everything that was typed.

The single-list case needs the same treatment. There is no list root there, so the present code compares the query with the list id and title and shows the full tree on a hit. I let that text strike off words as a list root would. If nothing remains, Filter receives no words, finds none missing, and returns every root unchanged, so the full tree still appears. If some remain, they go on to the processes, which makes a query combining the list title and a process name work too.

The second gap is explanation. Names and codes are written as plain text, so nothing tells the user which part of a row matched. It matters more once words can be spread over levels. I wrap hits in a mark element, for both the code and the name, on toggle rows and on leaves. Overlapping hits need care: for "ver" and "erg" in "Vergunningen" the marks should merge into one run over "Verg". Flagging characters first and then emitting runs handles that without interval bookkeeping. Ordinal matching keeps the hit as long as the word, so the positions stay valid.

Highlighting alone leaves a puzzling case. If "Verlenen" has the positive signal "kapvergunning" and the user types "kap", the row is found today but displays only "Verlenen". With the new lines the name is followed by " – gevonden op: kapvergunning", with "kap" marked. For that I need the signals as separate values, because SearchText has already fused them into one string. Node therefore gets a Keywords property, filled with the signals for a subprocess and with the examples plus signals for a process.

Making Keywords an init property with an empty default, rather than another positional parameter, leaves list roots alone; they have no keywords. The with-expression in Filter copies it along with the rest, so filtered copies retain their hints. The comment beside the subprocess nodes says null entries are tolerated by string.Join, so I drop nulls when filling the property; otherwise the later contains test could fail on one.

A hint appears only for words that neither the code nor the name contains, and it takes the first matching keyword for each such word, without duplicates. A hit on only a description or an internal key still gets no hint. A description can be a long passage, and a key would mean little to the person searching, so I keep the hint to keywords and examples.

The count belongs to the filtered tree, so RefreshSearch computes it there: the number of leaves, since those are what can be chosen. It includes leaves under rows the user has collapsed, because collapsing does not change what was found. In the first example it reads "1 keuze gevonden."; otherwise the plural form is used. It is zero while browsing or when nothing matches, and then no element is written. I give it the status role so a changed count can be announced by assistive technology.

The count sits between the search box and the results, where only a whitespace fragment is emitted now. Using that slot for a render fragment avoids renumbering the sequence numbers after it, and the fragment gets its own region. The new class names probably have no styles yet. The elements remain readable without them, but the row and panel layout should be checked in the browser.

Tests should pin down the two-word example in both orders, a single word giving the same nodes as before, and the single-list title combined with a process name. They should also cover overlapping marks, the hint for "kap", its absence when the name already contains the word, and the singular and plural counts. A whitespace-only search should yield no words, no marks, no count and the unfiltered tree. Nothing changes for SelectionListChoices, which opens this component, because no parameter is added or altered.

@@ -2,10 +2,12 @@
  * Renders a searchable tree of selection-list processes and their subprocesses, and reports the
  * chosen leaf through OnSelect. OnParametersSet rebuilds the node tree from the catalog only when
  * the catalog reference changes. RefreshSearch derives FilteredNodes from that tree whenever the
- * search text or the catalog changes. Open state is held in two key sets: _expanded while
- * browsing, where nodes start closed, and _searchCollapsed while searching, where nodes start
- * open. RenderNode walks FilteredNodes recursively, emitting a toggle button for each node with
- * children and a choice button for each leaf.
+ * search text or the catalog changes. The search text is split into words, and a node is found
+ * when every word occurs in its own text or in that of its ancestors. Open state is held in two
+ * key sets: _expanded while browsing, where nodes start closed, and _searchCollapsed while
+ * searching, where nodes start open. RenderNode walks FilteredNodes recursively, emitting a
+ * toggle button for each node with children and a choice button for each leaf. RenderName and
+ * RenderMarked highlight the words found and name the keyword behind a hit that is not visible.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
     private IReadOnlyList<Node> _nodes = [];
     private IReadOnlyList<Node> FilteredNodes { get; set; } = [];
     private string _search = "";
+    /// <summary>
+    /// The distinct words of the search text; empty while browsing.
+    /// </summary>
+    private string[] _terms = [];
+    /// <summary>
+    /// The number of leaves in FilteredNodes during a search; zero while browsing.
+    /// </summary>
+    private int _matchCount;
     /// <summary>
     /// Holds Visible from the previous parameter pass so OnParametersSet can detect the change from
     /// hidden to visible.
@@ -85,7 +95,7 @@
         builder.AddAttribute(10, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => Search = value, Search));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
-        builder.AddMarkupContent(11, "\r\n    ");
+        builder.AddContent(11, RenderMatchCount);
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "slv-catalog-results");
         builder.AddAttribute(14, "role", "group");
@@ -103,6 +113,17 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    private RenderFragment RenderMatchCount => builder =>
+    {
+        // Nothing is written while browsing or when the search has no results.
+        if (_matchCount == 0) return;
+        builder.OpenElement(64, "p");
+        builder.AddAttribute(65, "class", "slv-catalog-count");
+        builder.AddAttribute(66, "role", "status");
+        builder.AddContent(67, _matchCount == 1 ? "1 keuze gevonden." : _matchCount + " keuzes gevonden.");
+        builder.CloseElement();
+    };
 
     protected override void OnParametersSet()
     {
@@ -169,11 +190,19 @@
                 // A subprocess shows SourceRecordId as its code only when it differs from Name.
                 // Its search text joins the name, record id, key and positive signals, and
                 // string.Join writes null entries as empty.
-                Node[] children = [.. process.Subprocesses.OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(s => s.SubprocessKey, StringComparer.Ordinal).Select(work => new Node(new(list.Key, process.ProcessKey, work.SubprocessKey), NextId(), work.Name, work.SourceRecordId == work.Name ? null : work.SourceRecordId, string.Join(" ", new[] { work.Name, work.SourceRecordId, work.SubprocessKey }.Concat(work.PositiveSignals.Select(s => s.Value))), SelectionListCatalogPresentation.Retention(process, work), depth + 1, []))];
+                // Keywords holds the signals once more as separate values, without nulls, so that
+                // a row can name the one that was hit.
+                Node[] children = [.. process.Subprocesses.OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(s => s.SubprocessKey, StringComparer.Ordinal).Select(work => new Node(new(list.Key, process.ProcessKey, work.SubprocessKey), NextId(), work.Name, work.SourceRecordId == work.Name ? null : work.SourceRecordId, string.Join(" ", new[] { work.Name, work.SourceRecordId, work.SubprocessKey }.Concat(work.PositiveSignals.Select(s => s.Value))), SelectionListCatalogPresentation.Retention(process, work), depth + 1, [])
+                {
+                    Keywords = [.. work.PositiveSignals.Select(s => s.Value).OfType<string>()]
+                })];
                 // Retention appears only on a process without subprocesses, because it is then a
                 // leaf chosen directly; otherwise each subprocess carries its own retention. The
-                // code is hidden when it equals the title.
-                listNodes.Add(new(new(list.Key, process.ProcessKey), NextId(), process.Official.Title, process.Code == process.Official.Title ? null : process.Code, string.Join(" ", new[] { process.ProcessKey, process.Code, process.Official.Title, process.Official.Description }.Concat(process.Official.Examples).Concat(process.Enrichment.PositiveSignals.Select(s => s.Value))), children.Length == 0 ? SelectionListCatalogPresentation.Retention(process, null) : "", depth, children));
+                // code is hidden when it equals the title. The examples count as keywords too.
+                listNodes.Add(new(new(list.Key, process.ProcessKey), NextId(), process.Official.Title, process.Code == process.Official.Title ? null : process.Code, string.Join(" ", new[] { process.ProcessKey, process.Code, process.Official.Title, process.Official.Description }.Concat(process.Official.Examples).Concat(process.Enrichment.PositiveSignals.Select(s => s.Value))), children.Length == 0 ? SelectionListCatalogPresentation.Retention(process, null) : "", depth, children)
+                {
+                    Keywords = [.. process.Official.Examples.Concat(process.Enrichment.PositiveSignals.Select(s => s.Value)).OfType<string>()]
+                });
             }
             if (multipleLists)
             {
@@ -189,34 +218,50 @@
         return roots;
     }
 
+    private static string[] MissingTerms(string[] terms, string text)
+    {
+        return [.. terms.Where(t => !text.Contains(t, StringComparison.OrdinalIgnoreCase))];
+    }
+
+    private static int CountChoices(IReadOnlyList<Node> nodes)
+    {
+        // Only leaves can be chosen, so nodes with children count through their descendants.
+        return nodes.Sum(n => n.Children.Count == 0 ? 1 : CountChoices(n.Children));
+    }
+
     private void RefreshSearch()
     {
+        // A null separator splits on any whitespace, so a whitespace-only search has no terms.
+        _terms = [.. _search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.OrdinalIgnoreCase)];
+        _matchCount = 0;
         // An empty or whitespace-only search shows the unfiltered tree.
         if (!Searching) { FilteredNodes = _nodes; return; }
-        string query = _search.Trim();
-        // With one list there is no list root for the query to match, so a query that hits that
-        // list's id or title shows the whole tree instead of nothing.
+        string[] terms = _terms;
+        // With one list there is no list root to match terms, so those found in that list's id or
+        // title are struck off here. When none remain, the filter below keeps the whole tree.
         if (!SelectionListCatalogPresentation.HasMultipleLists(Catalog))
         {
             SelectionListProcess? only = Catalog.Processes.FirstOrDefault();
-            if (only is not null && (only.SelectionListId + " " + SelectionListCatalogPresentation.ListTitle(Catalog, only)).Contains(query, StringComparison.OrdinalIgnoreCase))
-            {
-                FilteredNodes = _nodes;
-                return;
-            }
-        }
-
-        // A node that matches keeps its whole subtree. Otherwise it is kept as a copy holding only
-        // the descendants that match, or it is dropped. For example, a query matching one of a
-        // process's three subprocesses yields that process with one child, and its count shows 1.
-        Node? Filter(Node node)
-        {
-            if (node.SearchText.Contains(query, StringComparison.OrdinalIgnoreCase)) return node;
-            Node[] children = [.. node.Children.Select(Filter).Where(n => n is not null)!];
+            if (only is not null)
+            {
+                terms = MissingTerms(terms, only.SelectionListId + " " + SelectionListCatalogPresentation.ListTitle(Catalog, only));
+            }
+        }
+
+        // Each node strikes off the terms it contains and passes the rest to its children. A node
+        // with no terms left keeps its whole subtree. Otherwise it is kept as a copy holding only
+        // the descendants that match, or it is dropped. For example, a process title plus the name
+        // of one of its three subprocesses yields that process with one child.
+        Node? Filter(Node node, string[] wanted)
+        {
+            string[] missing = MissingTerms(wanted, node.SearchText);
+            if (missing.Length == 0) return node;
+            Node[] children = [.. node.Children.Select(n => Filter(n, missing)).Where(n => n is not null)!];
             return children.Length == 0 ? null : node with { Children = children };
         }
 
-        FilteredNodes = [.. _nodes.Select(Filter).Where(n => n is not null)!];
+        FilteredNodes = [.. _nodes.Select(n => Filter(n, terms)).Where(n => n is not null)!];
+        _matchCount = CountChoices(FilteredNodes);
     }
 
     private bool IsOpen(Node node)
@@ -241,6 +286,64 @@
         // children; Work is null when the process itself is the leaf.
         return Disabled ? Task.CompletedTask : OnSelect.InvokeAsync((node.Key.Process!, node.Key.Work));
     }
+
+    private IEnumerable<string> HiddenHits(Node node)
+    {
+        // For each term that the row does not show in its code or name, the first keyword that
+        // contains it.
+        return MissingTerms(_terms, node.Code + " " + node.Name)
+            .Select(t => node.Keywords.FirstOrDefault(k => k.Contains(t, StringComparison.OrdinalIgnoreCase)))
+            .OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private RenderFragment RenderName(Node node) => builder =>
+    {
+        builder.AddContent(68, RenderMarked(node.Name));
+        string hint = string.Join(", ", HiddenHits(node));
+        if (hint.Length > 0)
+        {
+            builder.OpenElement(69, "span");
+            builder.AddAttribute(70, "class", "slv-catalog-hint");
+            builder.AddContent(71, " – gevonden op: ");
+            builder.AddContent(72, RenderMarked(hint));
+            builder.CloseElement();
+        }
+    };
+
+    private RenderFragment RenderMarked(string text) => builder =>
+    {
+        // Flagging single characters first lets overlapping and adjacent hits merge into one mark.
+        bool[] hits = new bool[text.Length];
+        foreach (string term in _terms)
+        {
+            int at = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                Array.Fill(hits, true, at, term.Length);
+                at = text.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // Without terms the whole text is one unmarked run.
+        int start = 0;
+        while (start < text.Length)
+        {
+            int end = start + 1;
+            while (end < text.Length && hits[end] == hits[start]) end++;
+            if (hits[start])
+            {
+                builder.OpenElement(73, "mark");
+                builder.AddContent(74, text[start..end]);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(75, text[start..end]);
+            }
+            start = end;
+        }
+    };
 
     private RenderFragment<Node> RenderNode => node => builder =>
     {
@@ -270,12 +373,12 @@
             {
                 builder.OpenElement(33, "span");
                 builder.AddAttribute(34, "class", "slv-catalog-code");
-                builder.AddContent(35, node.Code);
+                builder.AddContent(35, RenderMarked(node.Code));
                 builder.CloseElement();
             }
             builder.OpenElement(36, "span");
             builder.AddAttribute(37, "class", "slv-catalog-name");
-            builder.AddContent(38, node.Name);
+            builder.AddContent(38, RenderName(node));
             builder.CloseElement();
             builder.OpenElement(39, "small");
             // The count of children in the current node, which during a search is the filtered
@@ -315,12 +418,12 @@
             {
                 builder.OpenElement(55, "span");
                 builder.AddAttribute(56, "class", "slv-catalog-code");
-                builder.AddContent(57, node.Code);
+                builder.AddContent(57, RenderMarked(node.Code));
                 builder.CloseElement();
             }
             builder.OpenElement(58, "span");
             builder.AddAttribute(59, "class", "slv-catalog-name");
-            builder.AddContent(60, node.Name);
+            builder.AddContent(60, RenderName(node));
             builder.CloseElement();
             builder.OpenElement(61, "span");
             builder.AddAttribute(62, "class", "slv-retention");
@@ -339,5 +442,11 @@
     /// <summary>
     /// A null Code renders no code span, and Retention is empty for nodes that are not leaves.
     /// </summary>
-    private sealed record Node(NodeKey Key, string Id, string Name, string? Code, string SearchText, string Retention, int Depth, IReadOnlyList<Node> Children);
+    private sealed record Node(NodeKey Key, string Id, string Name, string? Code, string SearchText, string Retention, int Depth, IReadOnlyList<Node> Children)
+    {
+        /// <summary>
+        /// The parts of SearchText that a row names when a search hits them; empty for list roots.
+        /// </summary>
+        public IReadOnlyList<string> Keywords { get; init; } = [];
+    }
 }
